After a sneaky swap, only the first swapped player can get the full-set message and view. If the swap completes a set for the second player, nobody is told and the turn simply moves on, although that player has achieved just as much.

Both swapped players should have their completed set celebrated. If both complete one, show the first player's and then the second's, with the turn ending only after the last. If there is no set to show, including when a listed player turns out to own no complete group, the turn should end straight away.

The command refreshes both swapped players, but everything after that concerns only the first. The check against `fullSetPlayerIDs` tests `swapPlayer1.id`, the ownership test passes `swapPlayer1`, and `SetUpFirstSet` takes its name and id from the same field. `swapPlayer2` never reaches any of those places. A swap moves stamps in both directions, so the second player is probably as likely to finish a group as the first, and the id list is already a list and not a single id.

Take a swap where `FullSetPlayers` holds only the second player's id, and that player now owns the whole group of a transferred stamp. Under the present lines `Contains(swapPlayer1.id)` is false, so the `else if` branch runs and the turn player's client raises `PLAYER_TURN_END` at once, with no message or view. With the new lines the first player is skipped, the second player's space is queued, and the view plays. The turn-end event goes out when that view completes.

Now take both ids listed, with each player completing a group. Today the first player's set is shown and the turn ends as soon as it completes. I want the first player's set, then the second player's, then the end of the turn. The two cannot simply be started together, because the message and the view both go through the one `gameplayView`, and the second would probably replace the first on screen.

That is why I use a queue of player and space pairs. The two fields `swapPlayer1` and `_location` can describe only one celebration, so they give way to `_fullSets`, and `swapPlayer1` becomes a local next to `swapPlayer2`. A `KeyValuePair` is enough to carry an owner and a space, and `System.Collections.Generic` already supplies it along with `Queue`, so no new type is needed. Duplicating the scan and the setup method for player two would be the obvious alternative, but it would leave two copies of the same rules and still need something to chain them.

The scan stays where it is, wrapped in a loop over the two players in that order. `location` is now declared inside that loop, so a match for the first player cannot leak into the second player's result. I keep the rule that a later matching entry overwrites an earlier one, applied per player. It means at most one set is shown for each of them, and the first player sees the same group as today. Showing several groups for a single player would be a separate decision about pacing.

There is an awkward case in the present branch too. If the first player is listed but no transferred stamp leads to a fully owned group, `_location` stays null, and `SetUpFirstSet` dereferences it when it reads `_location.Group`. The exception comes after the HUD message has been set and before the completion handler is attached, so the turn never ends from here. With the queue, a null `location` adds nothing, and an empty queue goes directly to the end of the turn. The message also appears only when there really is a set behind it.

A player can be null when its swap entry is missing, as the comment on the old field says. Since the second player's id is now read for the first time, the loop has to tolerate that, and I skip a null player. The same condition covers the first player, where the present `swapPlayer1.id` would throw; a missing first entry now just means there is nothing to celebrate for them.

Ending the turn moves into `ShowNextFullSet`, reached both when nothing was queued and when the last view has finished. The check still uses `IsThisMe(_gameData.Player.id)`, so the turn player's client remains the only sender whichever swapped player owns the set, and each run sends the event once. The game client constructs the command without arguments and calls `Execute(this, gameData)`, and neither of those signatures changes.

The chaining has one delicate point. `OnFullSetComplete` detaches itself before asking for the next set, and the next start attaches it again, so handlers do not pile up. Attaching during the raise is safe as far as the delegate goes, because an invocation already under way does not pick up new subscribers. What still has to be checked is whether the view tolerates `StartFullSetView` being called from inside its own `Complete` event; if it does clean-up after raising it, the second view could suffer.

Tests should pin down which sets are shown and when the event is raised: only player one listed, only player two, both, neither, and a listed player with no complete group. In the case with both, player one's spaces must come first, and `PLAYER_TURN_END` must not be raised after the first completion, only after the second. The message deserves a check too: on the second player's own client their set uses the self text, while the first player's set names its owner there.

@@ -1,10 +1,10 @@
 /*
  * Applies a completed swap. It refreshes both players in the player manager from SWAP_PLAYER_1 and
- * SWAP_PLAYER_2, then tells the board it has changed. If the first player's id is listed in
+ * SWAP_PLAYER_2, then tells the board it has changed. For each of the two whose id is listed in
  * FullSetPlayers, it scans the transfer entries for a passport stamp whose property group that
- * player now fully owns, then shows a full-set message and view for that group. The turn ends when
- * that view completes, or at once when the player is not listed. Only the client whose id matches
- * the turn player sends the turn-end event to the host.
+ * player now fully owns, then shows a full-set message and view for that group, the first player's
+ * before the second's. The turn ends when the last view completes, or at once when there is none to
+ * show. Only the client whose id matches the turn player sends the turn-end event to the host.
  */
 using System;
 using System.Collections;
@@ -34,20 +34,17 @@
         private GameData _gameData;
 
         /// <summary>
-        /// Set from SWAP_PLAYER_1 and read again by SetUpFirstSet for the message and name; it is
-        /// null when that entry is missing.
+        /// Full sets still to be shown, each as the owning player and a property space in the
+        /// completed group; ShowNextFullSet takes them from the front.
         /// </summary>
-        private Player swapPlayer1;
-        /// <summary>
-        /// Holds the property space matched during the transfer scan; SetUpFirstSet takes its
-        /// group.
-        /// </summary>
-        private BoardSpace _location;
+        private readonly Queue<KeyValuePair<Player, BoardSpace>> _fullSets = new Queue<KeyValuePair<Player, BoardSpace>>();
 
         public SneakySwapperUsedCommand (){ }
 
         public void Execute(GameClient gameClient, GameData gameData)
         {
+            // Each stays null when its swap entry is missing.
+            Player swapPlayer1 = null;
             Player swapPlayer2 = null;
 
             _gameClient = gameClient;
@@ -82,8 +79,13 @@
                 fullSetPlayerIDs.Add(new Guid(playerId));
             }
 
-            if (fullSetPlayerIDs.Contains(swapPlayer1.id))
+            // Player 1's set is queued first, so it is shown before player 2's.
+            foreach (Player swapPlayer in new Player[] { swapPlayer1, swapPlayer2 })
             {
+                if (swapPlayer == null || !fullSetPlayerIDs.Contains(swapPlayer.id))
+                    continue;
+
+                BoardSpace location = null;
                 for (int i = 0; i < transferData.Count; i++)
                 {
                     ETransferData.Entry entry = transferData[i];
@@ -101,33 +103,45 @@
                         BoardSpace propertySpace = gameClient.boardManager.GetSpaceAtIndex(propertyIndex);
 
                         // show once per set, so dont play twice if both properties are in full set. 
-                        if (gameClient.boardManager.DoesPlayerOwnPropertyGroup(propertySpace.Group, swapPlayer1))
+                        if (gameClient.boardManager.DoesPlayerOwnPropertyGroup(propertySpace.Group, swapPlayer))
                         {
                             // A later matching entry overwrites an earlier one, so the last fully
-                            // owned group in the transfer list is the one shown.
-                            _location = propertySpace;
+                            // owned group in the transfer list is the one shown for this player.
+                            location = propertySpace;
                         }
                     }
                 }
 
-                SetUpFirstSet();
+                if (location != null)
+                    _fullSets.Enqueue(new KeyValuePair<Player, BoardSpace>(swapPlayer, location));
             }
-            else if (gameClient.network.IsThisMe(gameData.Player.id))
-            {
-                gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END);
-            }
+
+            ShowNextFullSet();
         }
 
 
         /// <summary>
-        /// The swapped player sees a positive self message and everyone else sees a message naming
-        /// them; then the full-set view is started for every space in the matched group.
+        /// Shows the next queued full set. Its owner sees a positive self message and everyone else
+        /// sees a message naming them; then the view is started for every space in the group. When
+        /// none is left, the turn ends from the turn player's client; that check is made against
+        /// the turn player, not a swapped player.
         /// </summary>
-        private void SetUpFirstSet()
+        private void ShowNextFullSet()
         {
-            if (Game.inst.player.id != swapPlayer1.id)
+            if (_fullSets.Count == 0)
             {
-                string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_FULL_SET_PARTY, new Token("player", swapPlayer1.name));
+                if (_gameClient.network.IsThisMe(_gameData.Player.id))
+                {
+                    _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END);
+                }
+                return;
+            }
+
+            KeyValuePair<Player, BoardSpace> fullSet = _fullSets.Dequeue();
+
+            if (Game.inst.player.id != fullSet.Key.id)
+            {
+                string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_FULL_SET_PARTY, new Token("player", fullSet.Key.name));
                 _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
             }
             else
@@ -136,24 +150,20 @@
                 _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.POSITIVE_COLOUR, false);
             }
 
-            BoardSpace[] spacesInGroup = _gameClient.boardManager.GetBoardSpacesInGroup(_location.Group);
+            BoardSpace[] spacesInGroup = _gameClient.boardManager.GetBoardSpacesInGroup(fullSet.Value.Group);
 
             _gameClient.gameplayView.StartFullSetView(_gameClient, spacesInGroup);
             _gameClient.gameplayView.FullSetView.Complete += OnFullSetComplete;
         }
 
         /// <summary>
-        /// Detaches itself first, then ends the turn from the turn player's client; the check is
-        /// made against the turn player, not the swapped player.
+        /// Detaches itself first, then moves on to the next full set or the end of the turn.
         /// </summary>
         private void OnFullSetComplete()
         {
             _gameClient.gameplayView.FullSetView.Complete -= OnFullSetComplete;
 
-            if (_gameClient.network.IsThisMe(_gameData.Player.id))
-            {
-                _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END);
-            }
+            ShowNextFullSet();
         }
     }
 }
